The ranged enemy shots leave nothing on screen. Only the weapon's own fire effect plays, so neither a player nor a designer tuning an enemy can see where a shot went, whether it hit or why it missed. The component already keeps a line renderer reference for the gun, but nothing ever assigns it or draws with it. I want an opt-in, inspector-tunable shot tracer: a brief line from the muzzle to where each fired shot landed, with adjustable duration, width and colour. It must be off by default so existing enemies look and behave exactly as they do today.

Today both firing loops work the same way. They sphere-cast from RayCast_Pos along its forward axis with a radius of 0.2 and a range of 100 units, check that the collider's tag is in enemyTags and is Player, and then damage the player. FireW calls Current_Equipped_Weapon.Fire() only inside that player-hit branch. FireWeapon calls Fire() before the cast, on every attempt. Neither loop shows where the cast went. The private weaponAimLineRenderer field carries the comment "Reference to the gun's line renderer", but it is never assigned or used, so the gap is already half-acknowledged in the class.

The missing piece is a visual trace of each shot. I want it tied to the moments the weapon really "fires", so it means the same thing as the Fire effect the player already sees. In FireW that moment is the player-hit branch, so the tracer goes from the cast origin to hit.point right after Fire(). In FireWeapon, Fire() runs whether the cast hits or not, so the tracer has to be drawn on every attempt too. It ends at hit.point when something was hit, and at the far end of the cast otherwise. Drawing misses in FireW would show lines for shots that produced no Fire effect, and that would be confusing.

To draw the miss case correctly, the tracer must end where the cast ends. The 100f range is a literal repeated in both SphereCast calls. I am giving it a single private const, shotRange, and using it in both casts and in the miss endpoint. The value stays 100, so hit detection does not change. The tracer length and the cast length then cannot drift apart. I also keep the comment above FireW's cast accurate by saying the range is shotRange, 100 units.

Where should the LineRenderer come from? Setting it up in Awake looks natural, but the component is added at runtime with AddComponent<RangedWeapons>() in at least one place. Awake runs during that call, before the caller has had a chance to assign RayCast_Pos, so RayCast_Pos would be null there. I therefore create the tracer lazily, the first time a shot needs one. By then RayCast_Pos must be set anyway, because the casts already dereference it. The helper first looks for an existing LineRenderer on RayCast_Pos, so a designer who already placed and styled one gets to keep it. Only if none exists does it add one with the built-in "Sprites/Default" material, which shows vertex colours without any extra asset. It sets useWorldSpace, two positions, and starts hidden.

The option itself is a public bool, showShotTracer, and it defaults to false. When it is false, DrawShotTracer returns before touching anything. No LineRenderer is added, no coroutine starts, and both loops behave exactly as now. That is the main compatibility guarantee, and it also means enemies that never enable the tracer do not gain a component. Next to it sit tracerDuration (0.05 s), tracerWidth (0.02) and tracerColor (yellow). I apply width and colour on every draw rather than once at creation, so changing them in the inspector during play takes effect on the next shot.

Hiding the line is done by a small coroutine that waits tracerDuration and then disables the renderer. I keep its Coroutine handle in hideTracerRoutine and stop any previous one before starting a new one. Without that, a weapon whose fireRate is shorter than tracerDuration would let an older timer hide a freshly drawn line early. With it, rapid fire keeps the line visible and it disappears tracerDuration after the last shot. I deliberately do not use StopCoroutine by name here. FireAnimCall already stops "FireW" by name, and an object handle keeps the tracer timer independent of the firing chain.

One lifecycle case needs care. When the GameObject is deactivated, Unity stops its coroutines, so a tracer drawn just before that would stay enabled and reappear, frozen, when the object is reactivated. An OnDisable handler stops the hide coroutine if there is one, clears the handle and disables the renderer. If the component alone is disabled, the coroutine would keep running, so stopping it explicitly is still right. Stopping a handle whose coroutine has already ended is harmless.

Here is a concrete example for FireW, with the player 12 units straight ahead of RayCast_Pos and the tracer on. Today the cast hits, damage is applied, remainingBurst drops by one, Fire() plays, and nothing else appears. With the change, the same happens, and then a yellow 0.02-wide line runs from the muzzle to hit.point about 12 units out for 0.05 s. If the player steps behind a wall, the cast hits the wall. The tag check fails, so no Fire() happens and, consistently, no tracer is drawn, and the loop retries as before.

For FireWeapon aimed at empty sky with the tracer on: today Fire() plays, the cast returns false, and remainingBurst is unchanged. With the change, shotStart is the muzzle position and shotEnd stays at shotStart plus forward times shotRange, 100 units out. The line is drawn along the full range. If instead the cast hits a crate 30 units away, shotEnd becomes hit.point and the line stops at the crate even though no damage is dealt. That is the useful signal when tuning aim.

A subtle point is that hit.point from a SphereCast is the contact on the collider surface, not a point on the centre ray. So a tracer to a glancing contact can end slightly off the muzzle's exact forward line, by at most the 0.2 radius. I accept that, because it shows where the shot actually registered, which is the point of the feature. SphereCast also skips colliders the sphere overlaps at its start, so hit.point is never a stale zero from an overlap case when the cast returns true.

The shared hit field is still written by both loops as before, and its comment stays true. In FireWeapon I now pass shotStart into SphereCast instead of reading RayCast_Pos.transform.position a second time. The values are identical within one frame, so detection is unchanged. I am not touching Instantiate_Projectile. A physical projectile is already visible, and a tracer there would duplicate it.

Nothing outside this component needs to change. EquipRangedWeapon, FireTrigger and Current_Equipped_Weapon keep their signatures and behaviour, and the runtime AddComponent path works because setup is lazy. The class header comment gets one sentence about the optional tracer, and the comment above weaponAimLineRenderer now says what it is used for. Both would otherwise be misleading.

A test should pin down several things. With the option off, firing adds no LineRenderer to RayCast_Pos. With it on, a FireWeapon miss produces a line whose second position is exactly 100 units along forward. A FireW hit produces a line ending at hit.point, and a FireW miss produces none. The renderer is disabled again after tracerDuration. Two shots fired closer together than tracerDuration keep the line visible until tracerDuration after the second shot. Deactivating the GameObject mid-tracer leaves the renderer disabled when it comes back.

@@ -4,7 +4,8 @@
  * restarts FireW, which starts itself again by name every fireRate seconds until remainingBurst
  * runs out. It then waits 1.5 s, refills the burst and clears the AI's inAttack flag. FireWeapon
  * is a variant of the same loop, while Instantiate_Projectile launches a physical projectile
- * instead.
+ * instead. When showShotTracer is on, each fired shot also draws a brief line from RayCast_Pos
+ * to the point the shot reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
 
     // This is the raycast position
     public GameObject RayCast_Pos;
-    // Reference to the gun's line renderer
+    // Reference to the gun's line renderer, used to draw a tracer for each shot when
+    // showShotTracer is on. It is found or created on RayCast_Pos the first time it is needed.
     private LineRenderer weaponAimLineRenderer;
+
+    // Maximum distance of the fire sphere cast, also the length of a tracer that hits nothing
+    private const float shotRange = 100f;
+
+    // Draws a short line from RayCast_Pos to the point each fired shot reaches
+    public bool showShotTracer = false;
+    // How long each tracer stays visible, in seconds
+    public float tracerDuration = 0.05f;
+    // Width of the tracer line at both ends
+    public float tracerWidth = 0.02f;
+    // Colour of the tracer line
+    public Color tracerColor = Color.yellow;
+    // The running coroutine that hides the current tracer
+    private Coroutine hideTracerRoutine;
 
     public List<string> captiveTags;
     public List<string> enemyTags;
@@ -41,6 +57,21 @@
         eai = GetComponent<EnemyAI_Alternate>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a tracer drawn just before that
+        // would stay on screen. Stop the timer and hide the line here instead.
+        if (hideTracerRoutine != null)
+        {
+            StopCoroutine(hideTracerRoutine);
+            hideTracerRoutine = null;
+        }
+        if (weaponAimLineRenderer != null)
+        {
+            weaponAimLineRenderer.enabled = false;
+        }
+    }
+
     public void EquipRangedWeapon()
     {
         if (eai.Current_Attack_Type != EnemyAI_Alternate.ATTACK_TYPE.RangedWeapon)
@@ -110,10 +141,11 @@
         if (Current_Equipped_Weapon != null)
         {
             isFiring = true;
-            // The cast has a radius of 0.2 and a range of 100 units. Only a collider whose tag is
-            // in enemyTags and is also Player counts, so a miss leaves remainingBurst unchanged
-            // and the loop keeps retrying.
-            if (Physics.SphereCast(RayCast_Pos.transform.position, 0.2f, RayCast_Pos.transform.forward, out hit, 100f))
+            // The cast has a radius of 0.2 and a range of shotRange (100 units). Only a collider
+            // whose tag is in enemyTags and is also Player counts, so a miss leaves remainingBurst
+            // unchanged and the loop keeps retrying. Only a counted hit fires the weapon, so only
+            // then is a tracer drawn.
+            if (Physics.SphereCast(RayCast_Pos.transform.position, 0.2f, RayCast_Pos.transform.forward, out hit, shotRange))
             {
 
                 if (enemyTags.Contains(hit.collider.tag))
@@ -123,6 +155,7 @@
                         hit.transform.GetComponent<PlayerScript>().vtdc.CustomDamage(Current_Equipped_Weapon.damage);
                         Current_Equipped_Weapon.remainingBurst--;
                         Current_Equipped_Weapon.Fire();
+                        DrawShotTracer(RayCast_Pos.transform.position, hit.point);
                         if (Current_Equipped_Weapon.remainingBurst <= 0)
                         {
                             Current_Equipped_Weapon.remainingBurst = 0;
@@ -153,10 +186,14 @@
         if (Current_Equipped_Weapon != null)
         {
             // Unlike FireW, this plays the weapon's Fire effect on every attempt, whether it hits
-            // or misses.
+            // or misses, so the tracer is drawn on every attempt as well: to the point the cast
+            // hit, or to the end of its range when it hit nothing.
             Current_Equipped_Weapon.Fire();
-            if (Physics.SphereCast(RayCast_Pos.transform.position, 0.2f, RayCast_Pos.transform.forward, out hit, 100f))
-            {
+            Vector3 shotStart = RayCast_Pos.transform.position;
+            Vector3 shotEnd = shotStart + RayCast_Pos.transform.forward * shotRange;
+            if (Physics.SphereCast(shotStart, 0.2f, RayCast_Pos.transform.forward, out hit, shotRange))
+            {
+                shotEnd = hit.point;
 
                 if (enemyTags.Contains(hit.collider.tag))
                 {
@@ -167,6 +204,7 @@
                     }
                 }
             }
+            DrawShotTracer(shotStart, shotEnd);
 
             if (Current_Equipped_Weapon.remainingBurst > 0)
             {
@@ -181,6 +219,63 @@
                 Current_Equipped_Weapon.remainingBurst = Current_Equipped_Weapon.attack_Per_Busts;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the LineRenderer on RayCast_Pos, or adds one, the first time a tracer is drawn.
+    /// An existing renderer keeps its own material.
+    /// </summary>
+    private void EnsureTracer()
+    {
+        if (weaponAimLineRenderer != null)
+        {
+            return;
+        }
+        weaponAimLineRenderer = RayCast_Pos.GetComponent<LineRenderer>();
+        if (weaponAimLineRenderer == null)
+        {
+            weaponAimLineRenderer = RayCast_Pos.AddComponent<LineRenderer>();
+            weaponAimLineRenderer.material = new Material(Shader.Find("Sprites/Default"));
+        }
+        weaponAimLineRenderer.useWorldSpace = true;
+        weaponAimLineRenderer.positionCount = 2;
+        weaponAimLineRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the tracer from start to end for tracerDuration seconds. Does nothing while
+    /// showShotTracer is off.
+    /// </summary>
+    private void DrawShotTracer(Vector3 start, Vector3 end)
+    {
+        if (!showShotTracer)
+        {
+            return;
+        }
+        EnsureTracer();
+        // Width and colour are applied on every shot so inspector changes show up immediately
+        weaponAimLineRenderer.startWidth = tracerWidth;
+        weaponAimLineRenderer.endWidth = tracerWidth;
+        weaponAimLineRenderer.startColor = tracerColor;
+        weaponAimLineRenderer.endColor = tracerColor;
+        weaponAimLineRenderer.SetPosition(0, start);
+        weaponAimLineRenderer.SetPosition(1, end);
+        weaponAimLineRenderer.enabled = true;
+
+        // A new shot restarts the timer, so a fireRate shorter than tracerDuration does not let
+        // an older timer hide the fresh line early.
+        if (hideTracerRoutine != null)
+        {
+            StopCoroutine(hideTracerRoutine);
+        }
+        hideTracerRoutine = StartCoroutine(HideShotTracer());
+    }
+
+    private IEnumerator HideShotTracer()
+    {
+        yield return new WaitForSeconds(tracerDuration);
+        weaponAimLineRenderer.enabled = false;
+        hideTracerRoutine = null;
     }
 
     public void Instantiate_Projectile()
